When the server asks for device provisioning through a status in the response body, only some commands react to it. Sending mail or a ping gets the policy status back as if it were an ordinary answer, so a message fails although provisioning would help. All commands should provision and retry once. If the server still demands the policy afterwards, that should fail with the existing policy error, not pass as a result.

The body check has two gaps. IsPolicyStatus looks for a Status element below the root in exactly three namespaces: AirSync, FolderHierarchy and ItemOperations. An answer whose Status sits in any other namespace gives null there, the comparison with 142, 143 and 144 is false, and the decoded body is treated as a normal result. Separately, the condition in the send loop includes attempt == 0, so a policy status on the second attempt is not examined at all and also passes as a normal result.

A SendMail answer shows the first gap. Its root is SendMail in the ComposeMail namespace, with a Status of 142 directly below it. Under the present lines all three lookups miss, IsPolicyStatus returns false and no provisioning happens, so the connector, which sends its messages through SendMailAsync, probably reports a refused message. With the lookup taken from the root's own namespace the value 142 is found, the device is provisioned and the command goes out again. For the second gap, take a Sync answer with status 144 on both attempts: the first one provisions today, the second slips through the condition as if it were valid sync data. Afterwards the second one raises the ActiveSyncException with status 449.

I could add ComposeMail, Ping and Move to the chain of lookups, but that list is what went stale in the first place, and the next command would need another entry. In this protocol a command's overall status lives in the same namespace as its root element, so result.Name.Namespace says where to look. For Sync, FolderSync and ItemOperations answers this finds the same element as before. I deliberately stay with direct children of the root: a Status deeper down belongs to a single collection or item and should not set off provisioning for the whole command. The early return for Provision stays, because a Provision answer must not trigger another round.

For the repeated demand I use the policy message and the code 449, because to a caller it means the same as a server that insists on a policy over HTTP. Returning the body leaves each caller to recognise these three numbers on its own. Going round a further time makes no sense either, since a key that has just been obtained and is still rejected will hardly be accepted on the next try. Whether the connector already reacts to 142 to 144 in a returned body still has to be checked; if it does, that branch no longer sees them after a failed retry and the exception arrives in its place.

Repeating SendMail should not produce a duplicate, since a policy status means the server refused the command. Tests should pin down a ComposeMail and a Ping answer with 142 that provision and then succeed, a Sync answer that still behaves as today, an ordinary status such as 1 that passes untouched, and a policy status on both attempts that ends in the exception with 449.

@@ -133,9 +133,12 @@
             if (bytes.Length == 0)
                 return null;
             var result = Wbxml.Decode(bytes);
-            // A policy status in the body asks for provisioning as well.
-            if (result is not null && attempt == 0 && IsPolicyStatus(result))
+            // A policy status in the body asks for provisioning as well. One that is still
+            // there after provisioning is no answer to the command, but a refusal.
+            if (result is not null && IsPolicyStatus(result))
             {
+                if (attempt > 0)
+                    throw new ActiveSyncException(L.T("Der Server verlangt eine Geräterichtlinie, die nicht angenommen werden konnte."), 449);
                 await ProvisionAsync(ct).ConfigureAwait(false);
                 continue;
             }
@@ -144,13 +147,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the answer as a whole demands provisioning. The status of a command stands
+    /// directly below the root and in the namespace of the root, whatever the command is;
+    /// a status further down belongs to a single collection or item and does not count.
+    /// </summary>
     private static bool IsPolicyStatus(XElement result)
     {
+        // The answer to Provision itself must not ask for another round.
         if (result.Name.LocalName == "Provision")
             return false;
-        var status = result.Element(AirSyncNamespace + "Status")?.Value
-            ?? result.Element(FolderHierarchyNamespace + "Status")?.Value
-            ?? result.Element(ItemOperationsNamespace + "Status")?.Value;
+        var status = result.Element(result.Name.Namespace + "Status")?.Value;
         return status is "142" or "143" or "144";
     }
 
